Defaulting cost and price for an additional unit of measure fails with a divide-by-zero when the material header has a missing or unrecognised ECM code. Such a header should simply give no default for the affected amount, so one bad code doesn't block the whole entry.

UMConvFactorCalc fills Cost and Price by dividing the header amount by ECMFactor of the header's code, then multiplying by Conversion and by the form's own factor. ECMFactor yields 0 for a code that is missing or not E, C or M, and these are decimals, so the division throws DivideByZeroException instead of giving some odd value. Both the add and the change handler for additional units call this method with their form and transaction, so either operation can fall over on a header whose code was never filled in.

I want the header factor worked out before each default is offered, and the default left out when that factor is 0. Falling back to E is tempting, but it invents a pricing basis: an amount really kept per hundred would come out a hundred times too high, and nobody would be told. Defaulting to zero is just as misleading, since it looks like a real cost. Leaving the field unset is the honest result. Cost and Price have separate codes, so each needs its own check, and a bad price code must not cost the user a good cost default.

Take a header Cost of 250 with no CostECM, a header Price of 400 per C, Conversion 12 and E for both codes on the form. Today the Cost default computes 250 / 0 and throws, so Price is never reached. With the check, Cost gets no default and Price still becomes 400 / 100 * 12 * 1 = 48. With 250 per C as the header cost, Cost is 30 both before and after.

The form's own factor only multiplies, so it cannot cause this failure, and I leave that side alone. If a caller insists on a cost being present, it probably has to report the unset field itself, which is worth checking. A test should pin a missing cost code beside a valid price code, the reverse, and the ordinary per C case. The method's summary also has to state the new rule.

@@ -117,7 +117,8 @@
 		/// <summary>
 		/// Converts the header cost and price to the form's unit as header amount divided by the
 		/// header ECM factor, times Conversion, times the form's ECM factor. Example: header Cost
-		/// 250 per C, Conversion 12 and form CostECM E give 250 / 100 * 12 * 1 = 30.
+		/// 250 per C, Conversion 12 and form CostECM E give 250 / 100 * 12 * 1 = 30. A header ECM
+		/// code that is missing or not E, C or M leaves that amount without a default.
 		/// </summary>
 		public static void UMConvFactorCalc(Form form, IDbTransaction transaction)
 		
@@ -132,15 +133,25 @@
 			string priceEcm = form.GetProperty("PriceECM").Value.ToString();
 
 
-            form.ApplyDefaultValueIfNotSet("Cost", () =>
+            // ECMFactor gives 0 for a missing or unknown code. The header amount then has no
+            // known basis, so no default is offered for it.
+            var matCostFactor = ECMFactor(matCostEcm);
+            if (matCostFactor != 0)
             {
-                return ((cost / ECMFactor(matCostEcm)) * conversion) * ECMFactor(costEcm);
-            }, transaction);
-
-            form.ApplyDefaultValueIfNotSet("Price",() => 
-            { 
-                return ((price / ECMFactor(matPriceEcm)) * conversion) * ECMFactor(priceEcm);
-            }, transaction);
+                form.ApplyDefaultValueIfNotSet("Cost", () =>
+                {
+                    return ((cost / matCostFactor) * conversion) * ECMFactor(costEcm);
+                }, transaction);
+            }
+
+            var matPriceFactor = ECMFactor(matPriceEcm);
+            if (matPriceFactor != 0)
+            {
+                form.ApplyDefaultValueIfNotSet("Price", () =>
+                {
+                    return ((price / matPriceFactor) * conversion) * ECMFactor(priceEcm);
+                }, transaction);
+            }
 
 
 
